In the ITR5 import, the foreign-source income grid is filled by four near-identical stretches of code, one each for house property, business, capital gain and other sources. The column order and the rule for adding rows are therefore spelled out four times. Any change to the grid has to be made four times over, and a missed one puts figures under the wrong heading for one kind of income only. We want the row layout and growth rule stated once. The imported rows, their labels, their order and the resulting grid size must stay exactly as they are.

The import turns each country entry into one grid row per income head that is present. For every head it does the same three things: it makes sure sprITR2SchdFSI_Sheet1 has room, it sets the text of columns 0 to 8, and it moves i on by one. The house property, business, capital gain and other sources blocks each spell all of this out in full.

Only two things really vary between the blocks. One is the label in column 3, which is "House Property", "Business or Profession", "Capital Gain" or "Other Sources". The other is the member of fsi that supplies the values: IncFromHP, IncFromBusiness, IncCapGain or IncOthSrc. The column numbers, the country name, code and TIN, and the growth test are the same text in all four.

That repetition is the weakness. The column numbers are bare integers, so the compiler has nothing to say if one block swaps 5 and 6. A tax paid figure would then land in the tax payable column for one head alone, and someone glancing at the house property row would see nothing wrong. The growth rule is just as exposed: a block that tested against RowCount instead of RowCount - 1 would quietly stop keeping the spare row.

So I want a single private method, WriteScheduleFSIRow, that owns the growth test and the nine column assignments. Each head block keeps its own null test, since whether a head is present is a question about the JSON and not about the grid. Inside that test it makes one call with its label and its values, and the increment of i stays right after the call.

The first alternative is to pass the head object itself and let the method read IncFrmOutsideInd and the rest. That gives a shorter call, but it needs one type common to the four members. They have the same member names, yet they may well be separate classes in the JSON model, and these lines do not settle it. Going through dynamic or reflection to get round that would trade a compile-time check for a runtime one, which is the wrong direction here.

Passing strings avoids the question. Each block already calls Conversions.ToString on its four amounts, so the calls keep those exact expressions, and overload resolution for each amount stays what it is today whatever numeric type the model uses. The relief section text, DTAAReliefUs90or90A, is handed over as it is, and so still reaches column 8 with no conversion.

The price is a method with ten parameters, nine of them strings or string-like labels in a fixed order. I accept that because the arguments follow the column order exactly, from country name in column 0 to relief section in column 8. A call can be checked by reading it left to right against the grid. Bundling the values into a small class would add a type for one private caller and would still need filling in four times.

I also considered a loop over a table of labels and heads. It runs into the same typing problem, and it would hide the fixed order of the heads inside a data structure. The four visible null tests state that order plainly, so I keep them as they stand.

The increment could move into the new method too, through a ref parameter or a returned row number. I leave it with the caller because i belongs to the import as a whole and runs on across countries. It also keeps the short increment inside the surrounding method, where overflow handling is already decided, since a checked context does not carry over into a called method. The arithmetic in the new method is RowCount - 1 and adding one to RowCount, with a row number that can never exceed 32767, so overflow is not a practical concern there.

Take a grid with RowCount 3 and i at 2, and a country that has house property income. Today the test at the top of the country loop is 2 >= 3, which is false. The test in the house property block is 2 >= 2, so RowCount becomes 4, row 2 is written and i becomes 3. With the shared method the first test is untouched, the method compares 2 with 3 - 1, grows the grid to 4 and writes row 2, and the caller sets i to 3. The outcome is the same.

Now take RowCount 1 and i at 0, with a country that has only house property and other sources. Today house property finds 0 >= 0, grows the grid to 2 and fills row 0; other sources finds 1 >= 1, grows it to 3 and fills row 1. The two calls do the same comparisons in the same order, so the result is again three rows with the last one spare. The growth test at the loop top still matters for a grid that starts with no rows: there it adds one row and the per-row test adds a second. For that reason I do not fold it into the new method.

There is one small shift in ordering. The amounts are now converted before the growth test runs, where today the row is added and the first four cells are set before the first conversion. It would only show if a conversion threw, leaving the grid without the half-filled row, and these members are probably plain numbers, for which that does not happen. The cells themselves are still assigned from column 0 to column 8, so any change events on the grid should arrive in the same sequence.

The comment at the top of the country loop needs care, because it explains the spare row by pointing to checks inside each head block. Those checks leave the blocks, so the comment has to name the shared method instead, and its worked example with RowCount 3 still holds. The remark about columns 4 to 7 and column 8 moves next to the assignments it describes. Callers need nothing: ImportScheduleFSI_TR is called from another part of the form with a ref argument, and its name and signature stay put.

A test should import a country with all four heads and check four consecutive rows, with the label in column 3 and a distinct value in each of columns 4 to 8, so that a swapped argument in any single call shows up. A second case with two countries, one of them missing some heads, should pin the absence of gaps and the repetition of name, code and TIN. Both should also assert the final RowCount, starting from a grid of one row and from an empty one, since the spare row is the detail most easily lost.

@@ -41,10 +41,10 @@
                 {
                     foreach (ITR5Json.ScheduleFSIJson.ScheduleFSIDtlsJson fsi in ITR5.ScheduleFSI.ScheduleFSIDtls)
                     {
-                        // This grows the grid only when i has reached RowCount. The checks inside
-                        // each head block use RowCount - 1, so they keep one spare row past the
+                        // This grows the grid only when i has reached RowCount. The check inside
+                        // WriteScheduleFSIRow uses RowCount - 1, so it keeps one spare row past the
                         // row being written. For example, with RowCount 3 and i 2, this check is
-                        // false, the first head check adds a fourth row, and row 2 is then
+                        // false, WriteScheduleFSIRow adds a fourth row, and row 2 is then
                         // written.
                         if (i >= sprITR2SchdFSI_Sheet1.RowCount)
                         {
@@ -58,21 +58,12 @@
                         string TIN = fsi.TaxIdentificationNo;
                         if (!Information.IsNothing(fsi.IncFromHP))
                         {
-                            if (i >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-                            {
-                                sprITR2SchdFSI_Sheet1.RowCount += 1;
-                            }
-                            sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CodeISO;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TIN;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "House Property";
-                            // Columns 4 to 7 take the four amounts as strings. Column 8 takes the
-                            // relief section text unchanged.
-                            sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(fsi.IncFromHP.IncFrmOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(fsi.IncFromHP.TaxPaidOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(fsi.IncFromHP.TaxPayableinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(fsi.IncFromHP.TaxReliefinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = fsi.IncFromHP.DTAAReliefUs90or90A;
+                            WriteScheduleFSIRow(i, CountryName, CodeISO, TIN, "House Property",
+                                Conversions.ToString(fsi.IncFromHP.IncFrmOutsideInd),
+                                Conversions.ToString(fsi.IncFromHP.TaxPaidOutsideInd),
+                                Conversions.ToString(fsi.IncFromHP.TaxPayableinInd),
+                                Conversions.ToString(fsi.IncFromHP.TaxReliefinInd),
+                                fsi.IncFromHP.DTAAReliefUs90or90A);
                             i = (short)(i + 1);
                         }
                         // This block has the same column layout as the house property block; only
@@ -80,59 +71,35 @@
                         // country with all four heads fills four rows in a row.
                         if (!Information.IsNothing(fsi.IncFromBusiness))
                         {
-                            if (i >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-                            {
-                                sprITR2SchdFSI_Sheet1.RowCount += 1;
-                            }
-
-                            sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CodeISO;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TIN;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Business or Profession";
-                            sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(fsi.IncFromBusiness.IncFrmOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(fsi.IncFromBusiness.TaxPaidOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(fsi.IncFromBusiness.TaxPayableinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(fsi.IncFromBusiness.TaxReliefinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = fsi.IncFromBusiness.DTAAReliefUs90or90A;
+                            WriteScheduleFSIRow(i, CountryName, CodeISO, TIN, "Business or Profession",
+                                Conversions.ToString(fsi.IncFromBusiness.IncFrmOutsideInd),
+                                Conversions.ToString(fsi.IncFromBusiness.TaxPaidOutsideInd),
+                                Conversions.ToString(fsi.IncFromBusiness.TaxPayableinInd),
+                                Conversions.ToString(fsi.IncFromBusiness.TaxReliefinInd),
+                                fsi.IncFromBusiness.DTAAReliefUs90or90A);
                             i = (short)(i + 1);
                         }
                         // Capital gain rows follow the house property and business rows of the
                         // same country, in this fixed order.
                         if (!Information.IsNothing(fsi.IncCapGain))
                         {
-                            if (i >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-                            {
-                                sprITR2SchdFSI_Sheet1.RowCount += 1;
-                            }
-
-                            sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CodeISO;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TIN;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Capital Gain";
-                            sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(fsi.IncCapGain.IncFrmOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(fsi.IncCapGain.TaxPaidOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(fsi.IncCapGain.TaxPayableinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(fsi.IncCapGain.TaxReliefinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = fsi.IncCapGain.DTAAReliefUs90or90A;
+                            WriteScheduleFSIRow(i, CountryName, CodeISO, TIN, "Capital Gain",
+                                Conversions.ToString(fsi.IncCapGain.IncFrmOutsideInd),
+                                Conversions.ToString(fsi.IncCapGain.TaxPaidOutsideInd),
+                                Conversions.ToString(fsi.IncCapGain.TaxPayableinInd),
+                                Conversions.ToString(fsi.IncCapGain.TaxReliefinInd),
+                                fsi.IncCapGain.DTAAReliefUs90or90A);
                             i = (short)(i + 1);
                         }
                         // Other sources is always the last head written for a country.
                         if (!Information.IsNothing(fsi.IncOthSrc))
                         {
-                            if (i >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-                            {
-                                sprITR2SchdFSI_Sheet1.RowCount += 1;
-                            }
-
-                            sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CodeISO;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TIN;
-                            sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Other Sources";
-                            sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(fsi.IncOthSrc.IncFrmOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(fsi.IncOthSrc.TaxPaidOutsideInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(fsi.IncOthSrc.TaxPayableinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(fsi.IncOthSrc.TaxReliefinInd);
-                            sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = fsi.IncOthSrc.DTAAReliefUs90or90A;
+                            WriteScheduleFSIRow(i, CountryName, CodeISO, TIN, "Other Sources",
+                                Conversions.ToString(fsi.IncOthSrc.IncFrmOutsideInd),
+                                Conversions.ToString(fsi.IncOthSrc.TaxPaidOutsideInd),
+                                Conversions.ToString(fsi.IncOthSrc.TaxPayableinInd),
+                                Conversions.ToString(fsi.IncOthSrc.TaxReliefinInd),
+                                fsi.IncOthSrc.DTAAReliefUs90or90A);
                             i = (short)(i + 1);
                         }
                     }
@@ -186,5 +153,30 @@
                 sprITR2SchdTR_Change(null, null);
             }
         }
+
+        /// <summary>
+        /// Writes one income head of one country into the given row of the FSI grid, first adding a
+        /// row when none would be left spare below it. The caller moves on to the next row.
+        /// </summary>
+        private void WriteScheduleFSIRow(short row, string countryName, string codeISO, string tin, string head,
+            string income, string taxPaid, string taxPayable, string taxRelief, string reliefSection)
+        {
+            if (row >= sprITR2SchdFSI_Sheet1.RowCount - 1)
+            {
+                sprITR2SchdFSI_Sheet1.RowCount += 1;
+            }
+
+            sprITR2SchdFSI_Sheet1.Cells[row, 0].Text = countryName;
+            sprITR2SchdFSI_Sheet1.Cells[row, 1].Text = codeISO;
+            sprITR2SchdFSI_Sheet1.Cells[row, 2].Text = tin;
+            sprITR2SchdFSI_Sheet1.Cells[row, 3].Text = head;
+            // Columns 4 to 7 take the four amounts as strings. Column 8 takes the relief section
+            // text unchanged.
+            sprITR2SchdFSI_Sheet1.Cells[row, 4].Text = income;
+            sprITR2SchdFSI_Sheet1.Cells[row, 5].Text = taxPaid;
+            sprITR2SchdFSI_Sheet1.Cells[row, 6].Text = taxPayable;
+            sprITR2SchdFSI_Sheet1.Cells[row, 7].Text = taxRelief;
+            sprITR2SchdFSI_Sheet1.Cells[row, 8].Text = reliefSection;
+        }
     }
 }
